When one assembly in a regeneration run fails, the whole run is wasted. Assemblies that have not started are abandoned, those that regenerated successfully never reach the subscribers, and if several fail the user hears about only one of them.

Each selected assembly should be tried regardless of the others. Subscribers should receive mappings for those that succeeded, even if that is only some of them, and the user should be told about every failure. The shared cancel token should then be cancelled by a failure only when nothing was regenerated. Fully successful runs, single-failure messages and outside cancellation should behave as they do now.

The completion check today is all or nothing. It walks `assembliesToRegenerate`, and if any target lacks an entry in `regeneratedAssemblies` it sets `regenerationSucceeded` to false. From there the only paths are a silent return, a message, or a prompt. `OnAssembliesMapped` is never reached, so every copy that did regenerate is thrown away.

The catch block in the queued task makes this worse. It calls `cancelToken.Cancel()`, and each task that has not yet reached its `IsCancelled` check then returns without doing anything. A skipped assembly leaves no mapping, so one early failure can stop perfectly good assemblies from even being attempted.

Reporting is lossy too. `regenerationException` and `regenerationTarget` are single fields behind `regenerationFailureLock`, and each failing task overwrites them. If two tasks fail, the user sees whichever took the lock last. They fix that one, run again, and only then learn about the other.

Take A, B and C selected, where B throws while A and C are fine. Under the present lines the best case is that A and C both finish, `regeneratedAssemblies` holds two entries, the check finds no B, and subscribers hear nothing. In the worse case C is also skipped. I want this input to give a message about B and then a handler call with a map holding A and C.

Now let A and B both fail, with messages "x" and "y", while C succeeds. Today the user sees either A with "x" or B with "y", depending on timing. I want both, in the order of the selection, and C handed over. Walking the target list when collecting failures gives that stable order, where appending as tasks finish would not.

The smallest fix would be to turn the two failure fields into a list and drop the cancel call. That leaves the state of one run spread over a volatile counter, a dictionary, a list and a lock, with the completion check inferring the result from what is absent. I prefer one small private object per run, `RegenerationBatch`, that knows its targets, what became of each, and how many are outstanding.

That object also lets the lock go. The present code already posts mapping writes and decrements to `shellForm`'s thread; only the failure fields are written from the pool. If each task computes one outcome and posts it once, together with the completion check, all of the batch is touched on a single thread. Recording and counting happen in the same call, so the check cannot see a count of zero before the last result is in. The batch is passed as an argument, so a task can only ever report to the run that queued it.

Cancellation needs care, because `cancelToken` comes from outside and can still be cancelled there. In the new code the only way for a target to end without a mapping or a failure is the `IsCancelled` check, so a batch with fewer outcomes than targets was cut short. I keep today's result for that case: no handlers are called, and no message appears unless something also failed. Handing over a partial map after someone asked to stop would be wrong.

The token also carries a signal outward. Today any failure cancels it, and other code probably looks at it afterwards. If I hand mappings to subscribers while the token says cancelled, they may well ignore them, so a partial success has to leave it alone. When there is nothing to hand over I still cancel, and I do so before closing the dialog, so that whatever runs once the modal dialog ends finds the token already cancelled.

For messages I keep the existing split. A `UserFacingException` is shown as it is, and anything else gets the Yes/No prompt that leads to `Form1.ShowError`. With several failures there may be some of each, so the two groups are reported separately, each in one box. The existing texts take a name and a message, so I pass joined names and one line per problem. A lone failure yields exactly its own name and message, so that box does not change. Answering Yes opens the error display for each unexpected failure in turn; several in a row is a little tedious, but each has its own stack trace and I do not want to hide any of them behind the first.

Failures are reported before the mappings are passed on, and the debugging notice still comes just before the handlers. That means the handlers wait until the boxes are dismissed, which matches how the notice already behaves. The cost of trying everything is time: a failure no longer ends the run early, so the user may wait for a large assembly after a small one has failed. The rows in the dialog still show Failed and Regenerating as they happen, and the finished work is now worth something, so I accept that.

Subscribers are the one thing I still have to check. Until now a map from a real run held every selected assembly, and a handler could index it by reference without looking first. They probably cope with a smaller map, but I put the new contract on the `MappingsMadeHandler` delegate so that nobody has to infer it from the completion code.

One detail moves with the rewrite: the new `AssemblyReference` is built on the pool thread inside the try, instead of in the posted delegate. If building it ever throws, that becomes an ordinary failure of that assembly and no longer escapes on the form's thread and leaves the target unexplained.

Tests should pin four runs of three assemblies with a fake regenerator: all succeed, giving one handler call with three entries; the middle one throws, giving two entries, a token that is not cancelled, and the third still attempted; all throw, giving no handler call, a cancelled token and every failure reported in selection order; and the token cancelled from outside after the first finishes, giving no handler call and no message. A single failure should also be checked to pass its name and message through unaltered.

@@ -3,10 +3,11 @@
  * them, regenerates each one on a thread pool, and reports the original-to-regenerated mapping to
  * subscribers. The constructor filters the candidates. Start either opens the dialog or calls the
  * handlers at once with an empty map. When the dialog raises RegenerationRequested,
- * RegenerateAssemblies queues one pool task per assembly, and each task posts its result and a
- * pending-count decrement back to shellForm's thread. CheckForRegenerationCompletion runs after
- * every decrement; once the count reaches zero, it closes the dialog and either calls the
- * AddMappingsMade handlers or reports the recorded failure.
+ * RegenerateAssemblies queues one pool task per assembly, and each task posts its outcome back to
+ * shellForm's thread, where it is recorded in the run's RegenerationBatch.
+ * CheckForRegenerationCompletion runs after every recorded outcome; once none is outstanding, it
+ * closes the dialog, reports every failure and calls the AddMappingsMade handlers with whatever
+ * was regenerated. A run that was cancelled or regenerated nothing does not call the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,17 @@
         private readonly IList<AssemblyReference> assembliesToRegenerate;
         private readonly Dictionary<string, string> locationsAndOwningFiles;
         /// <summary>
-        /// Counts queued pool tasks whose decrement has not yet run on the UI thread; completion is
-        /// only evaluated when it reaches zero.
-        /// </summary>
-        private volatile int regenerationsPending;
-        /// <summary>
         /// True when the constructor kept at least one assembly; Start uses it to choose between
         /// showing the dialog and reporting an empty mapping.
         /// </summary>
         private readonly bool AssembliesRequireRegenerating;
-        private Exception regenerationException;
-        private AssemblyReference regenerationTarget;
-        /// <summary>
-        /// Guards regenerationException and regenerationTarget, which pool threads write; if
-        /// several tasks fail, the last one to take the lock decides what the user is shown.
-        /// </summary>
-        private readonly object regenerationFailureLock = new object();
-        /// <summary>
-        /// Maps each original reference to its regenerated copy; it is only written on shellForm's
-        /// thread through BeginInvoke.
-        /// </summary>
-        Dictionary<AssemblyReference, AssemblyReference> regeneratedAssemblies;
         MappingsMadeHandler assembliesMappedHandler;
 
+        /// <summary>
+        /// Receives the original-to-regenerated mapping. Assemblies that failed to regenerate are
+        /// absent from it, so it can hold fewer entries than were selected; it is empty when
+        /// nothing needed regenerating.
+        /// </summary>
         public delegate void MappingsMadeHandler(IDictionary<AssemblyReference, AssemblyReference> mappingsMade);
 
         /// <summary>
@@ -103,6 +92,35 @@
                 AssembliesRequireRegenerating = true;
         }
 
+        /// <summary>
+        /// Names every failed assembly; a single failure gives just its name.
+        /// </summary>
+        private static string DescribeFailedAssemblies(IList<KeyValuePair<AssemblyReference, Exception>> failures)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<AssemblyReference, Exception> failure in failures)
+            {
+                names.Add(failure.Key.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// A single failure gives its exception message unaltered; several give one line each,
+        /// prefixed with the name of the assembly the message belongs to.
+        /// </summary>
+        private static string DescribeProblems(IList<KeyValuePair<AssemblyReference, Exception>> failures)
+        {
+            if (failures.Count == 1) return failures[0].Value.Message;
+
+            var lines = new List<string>();
+            foreach (KeyValuePair<AssemblyReference, Exception> failure in failures)
+            {
+                lines.Add(failure.Key.Name + ": " + failure.Value.Message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private static string GetLowercaseFileNameOf(string path)
         {
             string fileName = Path.GetFileName(path);
@@ -154,8 +172,9 @@
         private void RegenerateAssemblies()
         {
             var assemblyRegenerator = new AssemblyRegenerator();
-            // Created fresh on each run, so a repeated request starts with no mappings.
-            regeneratedAssemblies = new Dictionary<AssemblyReference, AssemblyReference>();
+            // Created fresh on each run, so a repeated request starts with no outcomes. It counts
+            // every target as outstanding from the start, before any task is queued.
+            var batch = new RegenerationBatch(assembliesToRegenerate);
 
             var loadedFilenames = new Util.HashSet<string>();
             foreach (AssemblyReference loadedAssembly in assembliesToRegenerate)
@@ -176,98 +195,64 @@
                 referencedDirectories.Add(GetDirectoryOf(loadedAssembly.Location));
             }
 
-            // Set before queuing so that the count covers every task that will post a decrement.
-            regenerationsPending = assembliesToRegenerate.Count;
             foreach (AssemblyReference assembly in assembliesToRegenerate)
             {
                 regenerationDialog.SetStatus(assembly, ProgressStatus.Pending);
-                // Each task posts its decrement whether it succeeded, failed or was skipped, so
-                // every queued task lowers the count exactly once.
                 regenerationThreadPool.BeginInvoke(new MethodInvoker(delegate
                                                         {
-                                                            try
-                                                            {
-                                                                string outputDirectory = TempFolders.GetCommonDataFolder();
-                                                                RegenerateAssemblyAndUpdateMappingsThreaded(assembly, assemblyRegenerator,
-                                                                                            referencedDirectories, outputDirectory);
-                                                            }
-                                                            catch (Exception ex)
-                                                            {
-                                                                log.Warn(StringTable2.TextAt27756Len66() + assembly, ex);
-                                                                regenerationDialog.SetStatusAnyThread(assembly, ProgressStatus.Failed);
-                                                                // Cancelling makes tasks that have not yet reached
-                                                                // their IsCancelled check return without
-                                                                // regenerating.
-                                                                cancelToken.Cancel();
-                                                                lock (regenerationFailureLock)
-                                                                {
-                                                                    this.regenerationException = ex;
-                                                                    this.regenerationTarget = assembly;
-                                                                }
-                                                            }
-                                                            // Posted after the task's own mapping write, so
-                                                            // shellForm's queue applies that mapping before this
-                                                            // decrement and the completion check sees it.
-                                                            shellForm.BeginInvoke(new MethodInvoker(delegate
-                                                                                                    {
-                                                                                                        regenerationsPending--;
-                                                                                                        CheckForRegenerationCompletion();
-                                                                                                    }));
+                                                            RegenerateAssemblyAndRecordOutcomeThreaded(assembly, assemblyRegenerator,
+                                                                                        referencedDirectories, batch);
                                                         }));
             }
             // While tasks are outstanding this returns at once; the call that completes the batch
-            // comes from the last posted decrement.
-            CheckForRegenerationCompletion();
-        }
-
-        /// <summary>
-        /// The batch succeeds only if every target has a mapping. A task skipped after cancellation
-        /// leaves no mapping, so the whole batch counts as failed.
-        /// </summary>
-        private void CheckForRegenerationCompletion()
-        {
-            if (regenerationsPending != 0) return;
-
-            bool regenerationSucceeded = true;
-            using (var enumerator = assembliesToRegenerate.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var target = enumerator.Current;
-                    if (!regeneratedAssemblies.ContainsKey(target))
-                    {
-                        regenerationSucceeded = false;
-                        break;
-                    }
-                }
-            }
+            // comes from the last posted outcome.
+            CheckForRegenerationCompletion(batch);
+        }
+
+        /// <summary>
+        /// Failed assemblies do not hold back the others: whatever was regenerated is passed on once
+        /// the failures have been reported. A batch cut short by cancellation passes nothing on.
+        /// </summary>
+        private void CheckForRegenerationCompletion(RegenerationBatch batch)
+        {
+            if (!batch.IsComplete) return;
+
+            bool passMappingsOn = !batch.WasCutShort && batch.Mappings.Count > 0;
+            // The token is cancelled only when there is nothing to pass on, and before the dialog
+            // closes, so that whoever waits for the dialog finds it already cancelled.
+            if (!passMappingsOn)
+                cancelToken.Cancel();
 
             regenerationDialog.Close();
-            if (regenerationSucceeded)
-            {
-                // The debugging notice appears first, but the mappings are still passed to the
-                // handlers afterwards.
-                if (integrationEngine.InTheMiddleOfDebugging)
-                    MessageBoxHelper.Show(shellForm, DialogMessages.CannotShowDotNetSource());
-                OnAssembliesMapped(regeneratedAssemblies);
-                return;
-            }
-            // A failed batch with no stored exception, such as one where tasks were only skipped
-            // because the token was cancelled, closes without any message.
-            if (regenerationException == null)
-            {
-                return;
-            }
-            // A UserFacingException's message is shown as it is; any other exception gets a Yes/No
-            // prompt, and Yes opens the full error display.
-            if (regenerationException is UserFacingException)
-            {
-                MessageBoxHelper.Show(shellForm, DialogMessages.CannotShowDotNetSourceBecauseOfProblem(), regenerationTarget.Name, regenerationException.Message);
-                return;
-            }
-            var answer = MessageBoxHelper.Show(shellForm, DialogMessages.CannotShowDotNetSourceBecauseException(), regenerationTarget.Name, regenerationException.Message, MessageBoxButtons.YesNo);
+            ReportFailures(batch);
+            if (!passMappingsOn) return;
+
+            // The debugging notice appears first, but the mappings are still passed to the
+            // handlers afterwards.
+            if (integrationEngine.InTheMiddleOfDebugging)
+                MessageBoxHelper.Show(shellForm, DialogMessages.CannotShowDotNetSource());
+            OnAssembliesMapped(batch.Mappings);
+        }
+
+        /// <summary>
+        /// Shows at most one message for the UserFacingExceptions, whose texts are shown as they
+        /// are, and one Yes/No prompt for all other exceptions, where Yes opens the full error
+        /// display for each of them in turn. Without failures nothing is shown.
+        /// </summary>
+        private void ReportFailures(RegenerationBatch batch)
+        {
+            var explainedFailures = batch.GetFailures(true);
+            if (explainedFailures.Count > 0)
+                MessageBoxHelper.Show(shellForm, DialogMessages.CannotShowDotNetSourceBecauseOfProblem(), DescribeFailedAssemblies(explainedFailures), DescribeProblems(explainedFailures));
+
+            var unexpectedFailures = batch.GetFailures(false);
+            if (unexpectedFailures.Count == 0) return;
+            var answer = MessageBoxHelper.Show(shellForm, DialogMessages.CannotShowDotNetSourceBecauseException(), DescribeFailedAssemblies(unexpectedFailures), DescribeProblems(unexpectedFailures), MessageBoxButtons.YesNo);
             if (answer != DialogResult.Yes) return;
-            Form1.ShowError(shellForm, log, regenerationException);
+            foreach (KeyValuePair<AssemblyReference, Exception> failure in unexpectedFailures)
+            {
+                Form1.ShowError(shellForm, log, failure.Value);
+            }
         }
 
         /// <summary>
@@ -297,19 +282,43 @@
         }
         
         [FeatureUsage]
-        private void RegenerateAssemblyAndUpdateMappingsThreaded(AssemblyReference assembly, IAssemblyRegenerator assemblyRegenerator, Util.HashSet<string> referencedDirectories, string outputDirectory)
-        {
-            // Runs on a pool thread. Exceptions from regeneration propagate to the catch in
-            // RegenerateAssemblies, which marks the row Failed.
-            ReflectorUsageReporter.FeatureUsed(243u);
-            if (cancelToken.IsCancelled()) return;
-            regenerationDialog.SetStatusAnyThread(assembly, ProgressStatus.Regenerating);
-            string regeneratedLocation = assemblyRegenerator.RegenerateAssemblyAndSatelliteAssemblies(assembly.Location, outputDirectory, referencedDirectories);
-            // The mapping write is posted to shellForm's thread, where
-            // CheckForRegenerationCompletion reads the dictionary. The new reference keeps the
-            // name and version and takes the regenerated location.
-            shellForm.BeginInvoke(new MethodInvoker(delegate { regeneratedAssemblies[assembly] = new AssemblyReference(regeneratedLocation, assembly.Name, assembly.Version); }));
-            regenerationDialog.SetStatusAnyThread(assembly, ProgressStatus.Regenerated);
+        private void RegenerateAssemblyAndRecordOutcomeThreaded(AssemblyReference assembly, IAssemblyRegenerator assemblyRegenerator, Util.HashSet<string> referencedDirectories, RegenerationBatch batch)
+        {
+            // Runs on a pool thread. A failure concerns this assembly only; the other tasks carry
+            // on, and only a cancelled token makes them skip their work.
+            MethodInvoker recordOutcome;
+            try
+            {
+                string outputDirectory = TempFolders.GetCommonDataFolder();
+                ReflectorUsageReporter.FeatureUsed(243u);
+                if (cancelToken.IsCancelled())
+                {
+                    recordOutcome = batch.RecordSkipped;
+                }
+                else
+                {
+                    regenerationDialog.SetStatusAnyThread(assembly, ProgressStatus.Regenerating);
+                    string regeneratedLocation = assemblyRegenerator.RegenerateAssemblyAndSatelliteAssemblies(assembly.Location, outputDirectory, referencedDirectories);
+                    // The new reference keeps the name and version and takes the regenerated
+                    // location.
+                    var regeneratedAssembly = new AssemblyReference(regeneratedLocation, assembly.Name, assembly.Version);
+                    regenerationDialog.SetStatusAnyThread(assembly, ProgressStatus.Regenerated);
+                    recordOutcome = delegate { batch.RecordRegenerated(assembly, regeneratedAssembly); };
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(StringTable2.TextAt27756Len66() + assembly, ex);
+                regenerationDialog.SetStatusAnyThread(assembly, ProgressStatus.Failed);
+                recordOutcome = delegate { batch.RecordFailed(assembly, ex); };
+            }
+            // Exactly one outcome is posted per task, and it is recorded on shellForm's thread
+            // just before the completion check that reads it.
+            shellForm.BeginInvoke(new MethodInvoker(delegate
+                                                    {
+                                                        recordOutcome();
+                                                        CheckForRegenerationCompletion(batch);
+                                                    }));
         }
         
         /// <summary>
@@ -318,6 +327,76 @@
         void RegenerateAssemblies(object sender, EventArgs e)
         {
             RegenerateAssemblies();
+        }
+
+        /// <summary>
+        /// Collects what became of each target in one run. It needs no lock because its members are
+        /// only called on shellForm's thread; pool threads post their outcomes there.
+        /// </summary>
+        private sealed class RegenerationBatch
+        {
+            private readonly IList<AssemblyReference> targets;
+            private readonly Dictionary<AssemblyReference, AssemblyReference> mappings = new Dictionary<AssemblyReference, AssemblyReference>();
+            private readonly Dictionary<AssemblyReference, Exception> failures = new Dictionary<AssemblyReference, Exception>();
+            private int outcomesPending;
+
+            public RegenerationBatch(IList<AssemblyReference> targets)
+            {
+                this.targets = targets;
+                outcomesPending = targets.Count;
+            }
+
+            public bool IsComplete
+            {
+                get { return outcomesPending == 0; }
+            }
+
+            /// <summary>
+            /// Only meaningful once the batch is complete: true if at least one target was skipped
+            /// and so has neither a mapping nor a failure.
+            /// </summary>
+            public bool WasCutShort
+            {
+                get { return mappings.Count + failures.Count < targets.Count; }
+            }
+
+            public IDictionary<AssemblyReference, AssemblyReference> Mappings
+            {
+                get { return mappings; }
+            }
+
+            public void RecordRegenerated(AssemblyReference target, AssemblyReference regeneratedAssembly)
+            {
+                mappings[target] = regeneratedAssembly;
+                outcomesPending--;
+            }
+
+            public void RecordFailed(AssemblyReference target, Exception exception)
+            {
+                failures[target] = exception;
+                outcomesPending--;
+            }
+
+            public void RecordSkipped()
+            {
+                outcomesPending--;
+            }
+
+            /// <summary>
+            /// Returns either the UserFacingException failures or all the others, in the order of
+            /// the targets and not in the order in which the tasks happened to fail.
+            /// </summary>
+            public IList<KeyValuePair<AssemblyReference, Exception>> GetFailures(bool userFacing)
+            {
+                var matchingFailures = new List<KeyValuePair<AssemblyReference, Exception>>();
+                foreach (AssemblyReference target in targets)
+                {
+                    if (!failures.TryGetValue(target, out var exception)) continue;
+                    if ((exception is UserFacingException) != userFacing) continue;
+                    matchingFailures.Add(new KeyValuePair<AssemblyReference, Exception>(target, exception));
+                }
+                return matchingFailures;
+            }
         }
     }
 }
